The blueprint panel makes exactly one item per click. A player who holds pieces, money and slots for several copies of the selected blueprint has to click, wait for the reply and click again for each one.

Add a public click handler, onClickMakeAll, that a panel button can call to make as many copies as the player can currently afford and store. Copies are requested one after another, each only once the previous reply is applied. The series ends when a check or a vehicle install fails, when another selection is made, or when the single make button is clicked. Single making otherwise stays as it is.

Today onClickMake runs its checks and, if they all pass, sends one RequestDesign for mBlueprint.id. Nothing on the client remembers that the player wanted more than one, so ten copies mean ten clicks with a reply in between. The class already declares an int called count without any comment, and a remaining-copies counter is exactly what this feature needs, so I use that field instead of declaring a second one.

The tempting shortcut is to send all the requests in a loop from the click. I do not want that. The checks read the local user state, and that state only moves when makeBlueprint applies a reply, so the second to last requests would all be checked against figures that are already out of date. It would also keep going after a reply goes wrong. Sending the next request at the end of makeBlueprint keeps one request of a series in flight at a time, and the comment above HaveAllPieces confirms that the deductions are done by that point.

For that I need the checks in two places, the click and the continuation. They currently sit inside onClickMake with the send buried in the innermost branch. I turn that body into CanMake, which returns true where the send stood and false everywhere else, with the same order and the same messages. onClickMake becomes a short method that asks CanMake and sends. With no blueprint selected, CanMake skips the whole block and returns false, so that click still does nothing.

I could simply repeat until CanMake fails, but then every successful series would finish with an error popup, because CanMake shows a message for the check that stops it. Working out the number up front avoids that: the series runs down to zero and ends quietly. CanMake still runs before each later request, so if money or pieces go elsewhere in the meantime, the player sees the usual message and the series stops.

The number is the smallest of three limits: free slots, money divided by the blueprint's cost, and, for each piece, the held amount divided by piece.count. A cost or a piece count of zero sets no limit and must not be divided by, so both are guarded. For slots I take the car slots when bpType is 4 and the accessory slots otherwise. The present check asks a car for one free accessory slot, but I read that as a precondition rather than something each car uses up; that is probably right, and if it is not, CanMake still catches it at the next step.

Take a part costing 300 with one piece entry of count 2, and a player with 1000 money, 7 of that piece and 5 free accessory slots. The present click sends one request, and the player must click twice more to get three. With onClickMakeAll the limits are 5, 3 and 3, so the result is 3; count becomes 2 and the first request goes out. The first reply lowers count to 1 and sends, the second lowers it to 0 and sends, and the third finds 0 and sends nothing. The player ends with 100 money and 1 piece, and no popup.

Take a free blueprint of bpType 4 with 2 free car slots, 1 free accessory slot and pieces for 6. The limit is 2, not 1, because the accessory slot is not counted per car, and the zero cost never reaches the division. A plain onClickMake on the same blueprint sends one request, as it does now.

A leftover count is the main hazard. If the server refuses a request, makeBlueprint probably is not called, and count stays above zero. A later single make must not bring the old series back to life, so onClickMake clears count before anything else, and so does showBluePrintDetail, which the item click handler calls on selection and ClickOne uses to clear the panel. A late reply for a previously selected blueprint must not drive the new one either, hence the comparison of mBlueprint.id with bp.id before continuing.

The vehicle branch needs care too. When InstallVehicle throws, the catch shows the message and the charges still run. Repeating that in a series would charge the player again for each failed install, so the catch sets count to zero. The charge for the failed copy itself stays as it is, since changing it is a separate question. The comment above it says the exception only shows its message, which I correct, along with the summary of makeBlueprint.

Tests should pin down the number of requests for the two examples, that no request follows a failed install or a changed selection, and that a single click after an interrupted series sends only one. Clicking the new button twice before a reply starts from a fresh count and leaves two requests in flight, much as a double click on the single button can today; the server presumably refuses what the player cannot afford. The panel still needs a button wired to onClickMakeAll, which is separate from this class.

@@ -13,6 +13,7 @@
 public class BluePrintControl : MonoBehaviour
 {
     Blueprint mBlueprint;
+    // Copies still to be requested in the series started by onClickMakeAll, 0 when none is running.
     int count;
     /// <summary>
     /// The preview and property views treat a null blueprint as an empty selection, which is how
@@ -21,6 +22,7 @@
     public void showBluePrintDetail(Blueprint _blueprint)
     {
         mBlueprint = _blueprint;
+        count = 0;
         FuckUtils.FetchControl<PiecesView>(GameStart.BlueprintPanel.transform, "Pieces").setPiecesView(mBlueprint);
         FuckUtils.FetchControl<BlueprintShowView>(GameStart.BlueprintPanel.transform, "showItem").setShow(mBlueprint);
         FuckUtils.FetchControl<BlueprintPrepertyView>(GameStart.BlueprintPanel.transform, "Preperty").setPreperty(mBlueprint);
@@ -31,11 +33,33 @@
         showBluePrintDetail(null);
     }
     /// <summary>
+    /// Requests one copy of the selected blueprint when CanMake allows it. A running series ends.
+    /// </summary>
+    public void onClickMake()
+    {
+        count = 0;
+        if (CanMake())
+            MainStart.manager.SendProtocol(new RequestDesign(mBlueprint.id));
+    }
+    /// <summary>
+    /// Requests as many copies of the selected blueprint as the user can make now. Only the first
+    /// request is sent here, makeBlueprint sends each further one after the previous reply.
+    /// </summary>
+    public void onClickMakeAll()
+    {
+        count = 0;
+        if (CanMake())
+        {
+            count = MakeableCount() - 1;
+            MainStart.manager.SendProtocol(new RequestDesign(mBlueprint.id));
+        }
+    }
+    /// <summary>
     /// The checks run in this order: money, pieces, a free accessory slot, then a free car slot
-    /// when bpType is 4. The first check that fails shows its server message and nothing is sent.
-    /// With no blueprint selected, the click does nothing.
-    /// </summary>
-    public void onClickMake()
+    /// when bpType is 4. The first check that fails shows its server message and gives false.
+    /// With no blueprint selected, the result is false without a message.
+    /// </summary>
+    bool CanMake()
     {
         if (mBlueprint != null)
         {
@@ -50,9 +74,9 @@
                         if (mBlueprint.bpType == 4 && Singleton<GameUser>.Instance.GetLeftCarSlot() < 1)
                         {
                             MainStart.ShowError(ServerCodeDB.GetCodeInfo(13008), null);
-                            return;
+                            return false;
                         }
-                        MainStart.manager.SendProtocol(new RequestDesign(mBlueprint.id));
+                        return true;
                     }
                     else
                         MainStart.ShowError(ServerCodeDB.GetCodeInfo(13009), null);
@@ -65,6 +89,26 @@
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(102), null);
             }
         }
+        return false;
+    }
+    /// <summary>
+    /// How many copies the free slots, the money and the held pieces allow. Call it only after
+    /// CanMake gave true, which ensures that the blueprint has a pieces entry.
+    /// </summary>
+    int MakeableCount()
+    {
+        GameUser user = Singleton<GameUser>.Instance;
+        int makeable = mBlueprint.bpType == 4 ? user.GetLeftCarSlot() : user.GetLeftAccSlot();
+        if (mBlueprint.money > 0)
+            makeable = Mathf.Min(makeable, user.Money / mBlueprint.money);
+        foreach (BlueprintPieces piece in BlueprintPiecesDB.GetBlueprintPieces(false)[mBlueprint.id])
+        {
+            int piecesCount = 0;
+            user.m_item.designs.TryGetValue(piece.PiecesId, out piecesCount);
+            if (piece.count > 0)
+                makeable = Mathf.Min(makeable, piecesCount / piece.count);
+        }
+        return makeable;
     }
     /// <summary>
     /// True when every piece is held at least piece.count times, as makeBlueprint takes them.
@@ -93,7 +137,7 @@
     /// <summary>
     /// Applies a successful design reply. It adds the made part or vehicle, then charges the
     /// blueprint's money and each piece's count. Finally it refreshes the pieces view, the make
-    /// button tween and the tips on both grids.
+    /// button tween and the tips on both grids, and requests the next copy of a running series.
     /// </summary>
     public void makeBlueprint(ReturnDesign rd)
     {
@@ -127,12 +171,13 @@
             {
                 
                 // defParts is split on '|' into the default part list. An exception from the
-                // install only shows its message, and the charges below still run.
+                // install shows its message and ends a running series, but the charges below still run.
                 string[] defaultPartList = car.defParts.Split('|');
                 Singleton<GameUser>.Instance.InstallVehicle(bp.itemId, defaultPartList);
             }
             catch (Exception e)
             {
+                count = 0;
                 MainStart.ShowError(e.Message, null);
             }
         }
@@ -155,6 +200,15 @@
         BlueprintDB.HaveAllPieces(0, true);
         bpv.grid_car.flushTips();
         bpv.grid_part.flushTips();
+        // A late reply for a blueprint that is no longer selected does not move the series on.
+        if (count > 0 && mBlueprint.id == bp.id)
+        {
+            count--;
+            if (CanMake())
+                MainStart.manager.SendProtocol(new RequestDesign(mBlueprint.id));
+            else
+                count = 0;
+        }
     }
     public void showDialog()
     {
